The scanning tests only tidy up when everything goes well. A failed check or an exception part-way through can leave a temporary folder on disk. In the in-process tests it can also leave the engine initialised, and since that state is shared, one failure can colour the tests that run after it. Cleanup should happen however a test ends. The shared state also deserves cases of its own: the engine should work the same after being stopped and started again, and neither an earlier image nor a rejected file should affect the next scan.

The tests here do their tidying inline, as ordinary statements in the middle or at the end of each body. That works only as long as every statement before the tidying succeeds. An assertion in xUnit reports failure by throwing, so anything written after a failed check simply does not run.

The console test shows the first form of this. It starts the process, waits, and asserts that the exit code is 0 inside the using block. Only after that block does it call Directory.Delete on strWork. The comment there says the folder goes before the output checks so that a mismatch leaves nothing behind, and that is true for those checks, but the exit code check comes earlier. If the tool exits with 1, Assert.Equal throws, the process object is disposed by its using block, and the folder with its images stays on disk.

The wrapper test has the more serious form. It calls Initialize at the top and reaches DeInitialize only after the scores have been compared. Suppose bright came back as 0.6 rather than 0.587. The comparison with "green:1 bright:0.587 colourful:1" would throw, DeInitialize would be skipped, and Directory.Delete at the very end would be skipped as well. The folder is a nuisance, but the engine being left on is worse, because the comment in that test already says that DeInitialize is static and that the state is shared between instances.

The theory for files that are not images is more careful, since it stops the engine and deletes the folder before its two assertions. It is still exposed if fnScanFile itself throws, which is a realistic way for a truncated PNG to go wrong. It also ignores what Initialize returns, whereas the wrapper test insists on 1. A failed start in the theory could therefore pass for a correctly rejected file, because a false result with no list is exactly what it expects.

I want cleanup tied to the life of the test case, not to a position in its body. xUnit builds a new instance of the test class for each fact and for each row of a theory, and calls Dispose on it afterwards when the class implements IDisposable, whether the body passed or threw. So the class implements IDisposable, NewFolder becomes an instance method that remembers each folder it creates, and Dispose deletes them all.

The alternative the code itself suggests is more using blocks, as the console test already has around Process. Two nested levels, one for the folder and one for the engine, would do the job, but every body would have to repeat them and be indented around them, and a future test could forget one. A try and finally in each test has the same drawback. With instance state, asking for a folder or for the engine is enough to get it cleaned up.

For the engine I add a pair of small helpers. StartEngine asserts that Initialize returns 1, records that the engine is running, and hands back a new wrapper object. StopEngine does nothing when that flag is not set; otherwise it clears the flag and calls DeInitialize. The flag matters because the wrapper test has to stop the engine itself to check that the category list becomes empty. Without it, Dispose would call DeInitialize a second time, and I do not want the tests to rest on whether that is harmless.

The flag is set only after the assertion, so a start that returns something other than 1 is not followed by a stop. That seems right to me, as an engine that never came up has nothing to shut down. The order inside Dispose is also deliberate: the engine stops first and the folders go second, in case the engine still holds a scanned file open. The existing wrapper test uses that same order. The console test never starts the engine in this process, so for it StopEngine returns at once and only the folder is removed.

With the same bad score of 0.6, the comparison still throws and the test still fails with the same mismatch. Now, though, Dispose runs, sees the flag set, calls DeInitialize, and deletes the folder holding green.png. The next test starts from a stopped engine. In the passing case the visible steps are as before: StopEngine empties the category list, the check on it holds, and Dispose finds only the folder left to remove.

Once the state is under control, it is worth pinning down directly. The first new case starts the engine, scans a 20 by 10 image in Color.Lime, stops it, and does all of it again. Both rounds must give category codes 1 to 8, the string "green:1 bright:0.587 colourful:1", and an empty category list after the stop. A list that was appended to on the second start would show sixteen codes and fail there.

The second new case keeps one engine running and scans red, then blue, then red again. Each scan must report only its own colour among the three primaries, so "red:1", "blue:1", "red:1". If scores were carried over, the blue scan would show "red:1 blue:1" or something similar. I restrict the comparison to red, green and blue because the point is leakage between colours; what a pure red or pure blue image scores for dark or bright is a separate matter that I would rather not fix here by guesswork.

The third check goes into the existing theory. After the rejected file, with the engine still running, it writes a valid red PNG to the same folder and scans it. That scan must succeed with error_code "0" and include "red:1". This needs the engine to stay up beyond the first scan, which is now simple because Dispose does the stopping. The two present assertions, a false result and a null list, stay and come first, for both the text and the truncated row.

These cases rely on the engine being used by one test at a time. xUnit runs the cases of a single class one after another by default, so that holds within this class. If another test class also initialises the engine in the same process, the two would probably need a shared collection, and that still has to be checked. It is no different from today, since the static state is already there.

One limit remains. If Directory.Delete throws inside Dispose, later folders in the list are not removed and the case is reported as failed. I accept that, because a folder that cannot be deleted probably means something still has a file open, and hiding it would defeat the purpose. The opening comment needs a sentence on the cleanup, and the comment about deleting the folder before the output checks has to change, because the deletion no longer happens at that point.

@@ -2,9 +2,11 @@
  * Exercises the image scanning engine in two ways: through a console tool run under mono, and
  * through its in-process wrapper. The wrapper is initialised, asked for its version and
  * categories, used on one file and then de-initialised. Test images are drawn pixel by pixel and
- * saved in a chosen format, and each test works in its own temporary folder.
+ * saved in a chosen format, and each test works in its own temporary folder. Folders are removed
+ * and the engine is stopped when a test ends, whether it passed or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,16 +18,54 @@
 namespace BackEnd.Tests
 {
     // Part 004 on the stand-in stubs/iavis: scores are pixel statistics, so a pure colour scores 1 on its category.
-    public class IAViSTests
+    public class IAViSTests : IDisposable
     {
-        /// <summary>
-        /// A GUID in the name keeps each call's folder apart.
-        /// </summary>
-        static string NewFolder()
+        // xUnit makes a new instance for every test case, so these belong to one case only.
+        readonly List<string> objFolders = new List<string>();
+        bool bEngineStarted;
+
+        /// <summary>
+        /// xUnit calls this after each test case, also after a failed one. The engine stops first,
+        /// so that it holds no file in a folder about to be removed.
+        /// </summary>
+        public void Dispose()
+        {
+            StopEngine();
+            foreach (string strFolder in objFolders)
+                Directory.Delete(strFolder, true);
+        }
+
+        /// <summary>
+        /// A GUID in the name keeps each call's folder apart. Dispose removes the folder.
+        /// </summary>
+        string NewFolder()
         {
             string strFolder = Path.Combine(Path.GetTempPath(), "iavis-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(strFolder);
+            objFolders.Add(strFolder);
             return strFolder;
+        }
+
+        /// <summary>
+        /// Initialises the engine and returns a wrapper for it. Dispose stops the engine if the
+        /// test has not done so.
+        /// </summary>
+        SolbeNia.SolbeNia StartEngine()
+        {
+            Assert.Equal(1, SolbeNia.SolbeNia.Initialize());
+            bEngineStarted = true;
+            return new SolbeNia.SolbeNia();
+        }
+
+        /// <summary>
+        /// De-initialises the engine once for each start; without a start it does nothing.
+        /// </summary>
+        void StopEngine()
+        {
+            if (!bEngineStarted)
+                return;
+            bEngineStarted = false;
+            SolbeNia.SolbeNia.DeInitialize();
         }
 
         /// <summary>
@@ -68,9 +108,7 @@
                 objProcess.WaitForExit();
                 Assert.Equal(0, objProcess.ExitCode);
             }
-            // The folder is removed before the output checks, so a mismatch there leaves no files
-            // behind.
-            Directory.Delete(strWork, true);
+            // Dispose removes the folder, whether or not the checks here hold.
 
             Assert.Contains("Version = IAViSEngine stand-in 1.0.0", strOut);
             Assert.Contains("[8] 8", strOut);
@@ -86,8 +124,7 @@
         [Fact]
         public void SolbeNiaInitializesListsCategoriesAndScansAFile()
         {
-            Assert.Equal(1, SolbeNia.SolbeNia.Initialize());
-            SolbeNia.SolbeNia objSolbeNia = new SolbeNia.SolbeNia();
+            SolbeNia.SolbeNia objSolbeNia = StartEngine();
             Assert.Equal("IAViSEngine stand-in 1.0.0", objSolbeNia.fnGetVersion());
             var categories = objSolbeNia.GetCategories();
             Assert.Equal("red green blue bright dark contrast colourful edges", string.Join(" ", categories.Select(c => c.Name)));
@@ -103,11 +140,46 @@
             // default threshold 0.5: green 1, bright 0.587 (luma of pure green), colourful 1
             Assert.Equal("green:1 bright:0.587 colourful:1", string.Join(" ", result.scan_result.Select(r => r.Name + ":" + r.value)));
 
-            SolbeNia.SolbeNia.DeInitialize();
+            StopEngine();
             // DeInitialize is static, yet the instance made earlier now lists no categories, so
             // that state is shared.
             Assert.Empty(objSolbeNia.GetCategories());
-            Directory.Delete(strFolder, true);
+        }
+
+        [Fact]
+        public void SolbeNiaScansTheSameWayAfterARestart()
+        {
+            string strFile = WriteImage(Path.Combine(NewFolder(), "green.png"), ImageFormat.Png, (x, y) => Color.Lime, 20, 10);
+            for (int nRun = 0; nRun < 2; nRun++)
+            {
+                SolbeNia.SolbeNia objSolbeNia = StartEngine();
+                var categories = objSolbeNia.GetCategories();
+                // A second start must not add the categories to those of the first.
+                Assert.Equal(Enumerable.Range(1, 8), categories.Select(c => c.Code));
+
+                var result = objSolbeNia.fnScanFile(strFile, categories);
+                Assert.True(result.result);
+                Assert.Equal("green:1 bright:0.587 colourful:1", string.Join(" ", result.scan_result.Select(r => r.Name + ":" + r.value)));
+
+                StopEngine();
+                Assert.Empty(objSolbeNia.GetCategories());
+            }
+        }
+
+        [Fact]
+        public void SolbeNiaCarriesNoScoreOverToTheNextFile()
+        {
+            string[] strPrimaries = { "red", "green", "blue" };
+            SolbeNia.SolbeNia objSolbeNia = StartEngine();
+            var categories = objSolbeNia.GetCategories();
+            foreach (Color colour in new[] { Color.Red, Color.Blue, Color.Red })
+            {
+                string strName = colour.Name.ToLowerInvariant();
+                var result = objSolbeNia.fnScanFile(WriteImage(Path.Combine(NewFolder(), strName + ".png"), ImageFormat.Png, (x, y) => colour), categories);
+                Assert.True(result.result);
+                // Only the primaries are compared: a colour left from the file before would show here.
+                Assert.Equal(strName + ":1", string.Join(" ", result.scan_result.Where(r => strPrimaries.Contains(r.Name)).Select(r => r.Name + ":" + r.value)));
+            }
         }
 
         [Theory]
@@ -121,15 +193,18 @@
             else
                 File.WriteAllBytes(strFile, File.ReadAllBytes(WriteImage(strFile, ImageFormat.Png, (x, y) => Color.Red)).Take(60).ToArray());
 
-            SolbeNia.SolbeNia.Initialize();
-            SolbeNia.SolbeNia objSolbeNia = new SolbeNia.SolbeNia();
+            SolbeNia.SolbeNia objSolbeNia = StartEngine();
             var result = objSolbeNia.fnScanFile(strFile, objSolbeNia.GetCategories());
-            SolbeNia.SolbeNia.DeInitialize();
-            Directory.Delete(strFolder, true);
 
             // Both kinds fail the same way, with no result list at all rather than an empty one.
             Assert.False(result.result);
             Assert.Null(result.scan_result);
+
+            // The engine is still running, and a rejected file must not spoil the one after it.
+            var next = objSolbeNia.fnScanFile(WriteImage(Path.Combine(strFolder, "red.png"), ImageFormat.Png, (x, y) => Color.Red), objSolbeNia.GetCategories());
+            Assert.True(next.result);
+            Assert.Equal("0", next.error_code);
+            Assert.Contains("red:1", next.scan_result.Select(r => r.Name + ":" + r.value));
         }
     }
 }
